Several played tests in this file spell out the same long reads in full. The shop enemy's life is looked up identically in two tests, the private lists of MoneyManager are fetched by two near-identical reflection lines, and the stat rows of the pause menu and the visual standing in the renovator's folder are each read twice. When the game changes one of these, every copy has to be found and corrected, and a missed one leaves tests disagreeing. Each of these reads should be stated once and shared, with every check, expected value and input line staying exactly as it is.

The checks in these tests rest on a few reads that are long and carry some knowledge of how the scene is built. The life of the shop's enemy is one: find every BasicObjectSpawner, keep the single one whose category is EconomyRoom.EnemyCategory, take the first of its SpawnedObj, and get its ClassicHealthManager. That chain stands in the money test, where the result is called life, and again word for word in the difficulty test, where it is called enemy. Only the first copy has a comment saying what it picks out.

The same pattern shows in three other reads. The money test fetches subLevelWithMoneys and allMoneyControllers from MoneyManager with two lines that differ only in the field name, each repeating the binding flags and the cast to IList. The renovation test twice collects the active descendants of visualFolder, asserts there is exactly one, and strips "(Clone)" from its name. The stats panel test and the contract test both project statsElements to simpleValueText.text.

Nothing here gives a wrong result today. The weakness is upkeep: if spawned objects are reorganised, or a stat row exposes its text differently, the same correction has to be made in two places, and the two are in different test classes. The length of the lines also hides what each test is about. In the renovation test the interesting difference is DefaultRenovation against BoughtRenovation, and it sits at the front of a line that is otherwise all plumbing.

I put the four reads in one small static class at the head of the tests, PlayedReads, and let the tests call it by name. A static class suits this because the tests that share a read do not all have the same base: the stats panel test derives from RunPlay and the contract test from ShopPlay. Moving the reads into a base class would mean touching a type defined elsewhere, or slipping a new layer between these tests and their bases, for something that needs no instance state. The file already calls static helpers on another test class, LobbyTests.TakeElevator for example, so the call style is familiar.

I keep the class to reads only. The Type lines that press keys and wait stay in each test, because they are the scenario itself and a reader should see them in order. So the stats helper takes the GameMenu the test has already found instead of opening the pause menu and finding it. Both tests use that menu for another assertion first, IsDisplay in one and lifeText in the other, so handing it over costs nothing.

ShopEnemy keeps Single and the index 0, so it is as strict as the two lines it replaces. With two spawners of the enemy category, Single throws InvalidOperationException at present and it does so from the helper too; with none, the same. With exactly one spawner holding one enemy, both forms give that enemy's ClassicHealthManager. In the difficulty test the next assertion still compares CurrentMaxLife with 60, and in the money test the component is still the one whose IsDead ends the fight.

For the reflection, PrivateList takes the manager and the field name. Called with "subLevelWithMoneys" it evaluates the same GetField with NonPublic and Instance and returns the same list object as the present line. A misspelt or renamed field still makes GetField return null and the following GetValue throw, which is the right outcome for a test: it should stop loudly, not treat an absent plan as an empty one. The comment explaining this moves along with the code and no longer needs to list the two names, since they stand in the calls. I type the parameter as MoneyManager and not as a general object, because no other type is read this way here and a broader helper would invite more reflection.

OnlyVisualIn holds the filter, the Assert.Single and the name clean-up together. Take a folder with one active child called "Shed(Clone)": the present expression filters out the folder itself, finds one transform and yields "Shed", and the helper yields "Shed" by the same steps. If a second visual is active because the old renovation is not cleared away, Assert.Single fails in both forms. I leave the assertion inside because being the only visual is part of what both uses claim; returning a list would push that claim back to the callers and bring the repetition with it.

The stat rows need one small decision about types. The present lines pass the lazy result of Select straight to Assert.Equal, while StatRows returns a string array. The comparison is still element by element and in order: rows reading "0", "20 /s" and "25 life" match the expected array either way, and a fourth row or a changed text fails either way. The array is built at the moment of the call, which is where the assertion reads the rows anyway. It also avoids an extra import for the return type.

One more repetition remains around the stats: both tests find the GameMenu with the same short call. I leave that alone. It is a single plain lookup with no knowledge of the scene's structure in it, and wrapping it would save nothing and hide where the menu comes from.

The existing comments need care. The explanation of the enemy's spawner and the one about active descendants and "(Clone)" describe code that now lives in the helpers, so they go there as summaries. The remarks beside the stat assertions, that the three rows are read in order and that the contract rewards raise both stats, are about the checks and remain true where they are.

No new test is called for, since the tests themselves are what exercises these reads, and each helper is reached by at least one of them. What has to hold is that all expected values stay put: 60 max life, the two sets of stat rows, and the names of the default and the bought renovation. The reads keep their position between the input lines too, so each still sees the scene at the same moment as before.

@@ -14,6 +14,49 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Reads of the scene and of the money manager that the played tests below repeat. They only
+/// look: the input and wait lines stay in each test.
+/// </summary>
+internal static class PlayedReads
+{
+    /// <summary>
+    /// A private list field of the money manager, read through reflection. If the field is
+    /// renamed, GetField returns null and the GetValue call throws.
+    /// </summary>
+    public static IList PrivateList(MoneyManager money, string field)
+    {
+        return (IList)typeof(MoneyManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(money);
+    }
+
+    /// <summary>
+    /// The life of the shop's enemy, the first object spawned by the one spawner of
+    /// EconomyRoom.EnemyCategory.
+    /// </summary>
+    public static ClassicHealthManager ShopEnemy()
+    {
+        BasicObjectSpawner spawner = Object.FindObjectsOfType<BasicObjectSpawner>().Single(s => s.category == EconomyRoom.EnemyCategory);
+        return spawner.SpawnedObj[0].GetComponent<ClassicHealthManager>();
+    }
+
+    /// <summary>The values on the menu's stats panel, one per row, in the panel's order.</summary>
+    public static string[] StatRows(GameMenu menu)
+    {
+        return menu.statsDetailsPanel.statsElements.Select(r => r.simpleValueText.text).ToArray();
+    }
+
+    /// <summary>
+    /// The name of the one visual standing in a folder. Only active descendants other than the
+    /// folder itself are counted, and there must be exactly one. "(Clone)" is stripped from the
+    /// instance name so it can be compared with the asset's name.
+    /// </summary>
+    public static string OnlyVisualIn(Transform folder)
+    {
+        Transform visual = Assert.Single(folder.GetComponentsInChildren<Transform>().Where(t => t != folder && t.gameObject.activeInHierarchy));
+        return visual.name.Replace("(Clone)", "");
+    }
+}
+
 /// <summary>Money, anima, souls and luck in a played run.</summary>
 public class EconomyPlayTests : ShopPlay
 {
@@ -27,18 +70,15 @@
         // The money the manager gave the shop's enemy when the floor loaded.
         // The manager's plan for the world puts money on some floors: on this one, its enemy has it.
         MoneyManager money = Object.FindObjectOfType<MoneyManager>();
-        // Reflection reads the private subLevelWithMoneys and allMoneyControllers fields. If
-        // either is renamed, GetField returns null and the GetValue call throws.
-        IList planned = (IList)typeof(MoneyManager).GetField("subLevelWithMoneys", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(money);
-        IList given = (IList)typeof(MoneyManager).GetField("allMoneyControllers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(money);
+        IList planned = PlayedReads.PrivateList(money, "subLevelWithMoneys");
+        IList given = PlayedReads.PrivateList(money, "allMoneyControllers");
         // True when the plan has an entry for the current sub-level whose money plus bonus is
         // above zero. In that case some controller must have been given money, and none otherwise.
         bool here = planned.Cast<MoneyManager.SubLevelWithMoney>().Any(f => f.subLevelIndex == DALevelManager.singleton.CurrentSubLevel && f.money + f.bonusMoney > 0);
         Assert.Equal(here, given.Count > 0);
         // Everything the controllers hold, base plus bonus, is expected to drop.
         int dropped = given.Cast<MoneyManager.ControllerWithMoney>().Sum(c => c.moneyAmount + c.bonusMoney);
-        // The enemy is the first object spawned by the one spawner of EconomyRoom.EnemyCategory.
-        ClassicHealthManager life = Object.FindObjectsOfType<BasicObjectSpawner>().Single(s => s.category == EconomyRoom.EnemyCategory).SpawnedObj[0].GetComponent<ClassicHealthManager>();
+        ClassicHealthManager life = PlayedReads.ShopEnemy();
         Type("-Horizontal 140", "wait 200");
         // Struck when in reach, else walked to.
         for (int i = 0; i < 30 && !life.IsDead; i++)
@@ -286,7 +326,7 @@
         Type("Interact", "UIHorizontal", "wait 40", "UIHorizontal", "wait 40", "UICancel");
         LobbyTests.TakeElevator();
         Type("cheat GoToLevelShop", "wait 600");
-        ClassicHealthManager enemy = Object.FindObjectsOfType<BasicObjectSpawner>().Single(s => s.category == EconomyRoom.EnemyCategory).SpawnedObj[0].GetComponent<ClassicHealthManager>();
+        ClassicHealthManager enemy = PlayedReads.ShopEnemy();
         // At the raised difficulty, the shop's enemy has 60 max life.
         Assert.Equal(60f, enemy.CurrentMaxLife);
     }
@@ -302,7 +342,7 @@
         GameMenu menu = Object.FindObjectOfType<GameMenu>();
         Assert.True(menu.statsDetailsPanel.IsDisplay);
         // The three stat rows are read in order.
-        Assert.Equal(new[] { "0", "20 /s", "25 life" }, menu.statsDetailsPanel.statsElements.Select(r => r.simpleValueText.text));
+        Assert.Equal(new[] { "0", "20 /s", "25 life" }, PlayedReads.StatRows(menu));
     }
 }
 
@@ -313,14 +353,12 @@
     {
         LobbyTests.InLobby();
         Transform spot = Object.FindObjectOfType<RenovatorObjectSlot>().visualFolder;
-        // Only active descendants other than the folder itself are counted. "(Clone)" is stripped
-        // from the instance name so it can be compared with the asset's name.
-        Assert.Equal(ContractsData.DefaultRenovation.name, Assert.Single(spot.GetComponentsInChildren<Transform>().Where(t => t != spot && t.gameObject.activeInHierarchy)).name.Replace("(Clone)", ""));
+        Assert.Equal(ContractsData.DefaultRenovation.name, PlayedReads.OnlyVisualIn(spot));
 
         LobbyTests.Walk(Lobby.RenovatorX);
         Money(ContractsData.RenovationPrice / EconomyScene.SoulBagValue);
         Type("Interact", "-Vertical", "Validate", "wait 5", "Validate", "Pause", "wait 10");
-        Assert.Equal(ContractsData.BoughtRenovation.name, Assert.Single(spot.GetComponentsInChildren<Transform>().Where(t => t != spot && t.gameObject.activeInHierarchy)).name.Replace("(Clone)", ""));
+        Assert.Equal(ContractsData.BoughtRenovation.name, PlayedReads.OnlyVisualIn(spot));
     }
 }
 
@@ -351,7 +389,7 @@
         GameMenu menu = Object.FindObjectOfType<GameMenu>();
         Assert.EndsWith("/120", menu.lifeText.text);
         // Compared with the stats panel test's 20 /s and 25 life, the rewards raise both stats.
-        Assert.Equal(new[] { "0", "30 /s", "30 life" }, menu.statsDetailsPanel.statsElements.Select(r => r.simpleValueText.text));
+        Assert.Equal(new[] { "0", "30 /s", "30 life" }, PlayedReads.StatRows(menu));
     }
 }
 
